A dequeue script can only hand over one item per run. Many external queues deliver messages in batches, yet a script that returns an array gets a warning and a null result, so every item it took, with its handle, is lost. Let a dequeue script return an array of the usual item and handle objects, with the items coming out one per dequeue call in script order. Items fetched but not yet handed out should still show up in configured listings and counts, and disposing the source should return them through the abort script. Single-object scripts must behave as today.

DequeueAsync runs the configured script and accepts exactly one useful shape, a dictionary holding item and handle. Anything else that is not null falls through to the warning about an unexpected shape, and the caller gets null. An array takes that path, although ListAsync already shows that a script array arrives here as a List<object>, so the type to recognise is known.

The cost is more than an inconvenience. By the time the script returns, it has probably already locked or removed the messages on the external side. The handles are the only means of committing or aborting them, and they go away with the discarded result. The caller also sees null, which the method documents as an empty queue, so it may well stop working while messages sit locked elsewhere.

Take a script that returns two entries, the first with handle "a" and the second with handle "b". Under the present lines the result is a List<object>, the dictionary test fails, one warning names the type List`1, and the call returns null. Under the new lines a fresh source returns a row with entry ID "1" and handle "a", and keeps the second entry. The next call returns entry ID "2" and handle "b" without running the script, and only the call after that runs it again.

The caller contract stays at one row per call, because DequeueAsync returns a single nullable QueueItemRow and other code depends on that through IQueueSource. A separate batch method would push the work onto every consumer and would probably mean widening the interface. Keeping the surplus inside the source confines the change to the class that knows how scripts answer.

I keep the surplus as raw envelopes and not as finished rows. A row carries an entry ID, and the two uses want different ones: a dequeued row takes the next value of _dequeueCounter, while a listed row takes its position. Building the row only when it is needed serves both, and no row object is shared between a listing and a later dequeue.

For the store I choose a ConcurrentQueue. The counter is already advanced with Interlocked, which suggests overlapping dequeue calls are expected. A lock held around the script run would also be safe, but it would make single-object scripts wait for one another, which they do not do in this method today. Without it, two callers can both find the store empty and both fetch a batch; that is harmless, since every entry is still handed out once, though entries from two such batches may interleave.

Entries in a batch are checked as they arrive. An entry that is not a dictionary, or whose item is not one, gets a warning with its position and is skipped, so one bad element does not cost the good ones. If the script returns the number 7 followed by a proper envelope with handle "c", today both are lost; afterwards position 0 is warned about and the same call returns the row with handle "c". That row has entry ID "1" on a fresh source, because skipped batch entries do not use up an ID.

An empty array is the natural batch answer for nothing to do, so it gives null with no warning, whereas today it is reported as an unexpected shape. The single-envelope path keeps its quirks: the ID is still advanced before the item is examined, so a bad item consumes one, and the same shape warning follows. A skipped entry's handle is not aborted either, matching how a bad single envelope is treated; whether such messages should go back is a policy question I leave alone.

Listing and counting need attention, because a fetched entry has left the external queue but has not reached a caller. If CountAsync only passed on the script's number, a consumer that stops at zero would strand the rest of a batch. So I add the number of held entries to whatever the script reports: a script answering 5 while one entry is held gives 6 instead of 5.

ListAsync follows the same idea and puts held items first, since they come out next. Positions are assigned over the combined sequence, and they are already documented as unstable between calls. If the list script returns something unusable, the existing warning stays and the held items are still listed, just as the count falls back to zero plus the held ones. Without a configured list or count script the early returns remain, so those sources still report nothing. All of this assumes the scripts report only what is still waiting externally, and the comments need to say so, because a script that includes locked messages would count held ones twice.

The remaining gap is the end of the source's life. Held entries belong to nobody else, so if the source is simply dropped, their locks last until the external system expires them. Implementing IAsyncDisposable gives the owner a standard way to hand them back, and the abort script is the fitting channel because it already receives a handle and an error. I split the body of AbortAsync so that it works from a handle alone; the public method passes the item's handle and error on as before.

A cancelled abort, which a script timeout probably surfaces as OperationCanceledException, must not leave the other entries behind, so disposal logs it and carries on. With no abort script configured, the existing warning appears once per held entry. The owner should stop dequeuing before it disposes, since a batch that arrives afterwards would be held again. MainWindow.PaneLayout constructs the source directly, so whether its owner disposes it still has to be checked; until it does, abandoned entries wait for the external lock to expire.

Batch size stays the script author's decision. Held entries age while earlier items are processed, so a large batch with a short lock can expire before its turn. The class comment is the right place for that warning, since I see no sound way for the source to know the external lock time.

Tests should pin down order, handles and entry IDs for a two-entry batch, and that the script does not run again until the held entry is gone. Others should cover an empty array giving null without a warning, a bad entry between good ones, and list and count results while an entry is held. Disposal should be shown to call the abort script once for each held handle and never for one already handed out. A single-envelope case should confirm that its row, handle and count are what they are today.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Talletix.Data;
 using Talletix.Models;
@@ -16,8 +17,15 @@
 /// <see cref="ScriptContextFactory"/>. Argument values can be passed via a
 /// global <c>args</c> variable inside the script.
 /// </para>
+///
+/// <para>
+/// A dequeue script may return one envelope or an array of them. Surplus envelopes are held here
+/// and handed out by later dequeue calls, so batches should be small enough to be processed
+/// before the external queue's lock on them expires. Disposing the source hands back whatever is
+/// still held through the abort script.
+/// </para>
 /// </summary>
-public class ExternalQueueSource : IQueueSource
+public class ExternalQueueSource : IQueueSource, IAsyncDisposable
 {
     private readonly ScriptContextFactory _contextFactory;
     private readonly Workspace _workspace;
@@ -30,6 +38,11 @@
     /// instance.
     /// </summary>
     private long _dequeueCounter = 0;
+    /// <summary>
+    /// Envelopes fetched by a batch dequeue that no caller has received yet. Always empty for
+    /// scripts that return a single envelope.
+    /// </summary>
+    private readonly ConcurrentQueue<Dictionary<string, object>> _buffered = new();
 
     public ExternalQueueSource(ScriptContextFactory contextFactory, ScriptLanguageEngineRegistry engineRegistry, Workspace workspace,
         QueueSourceConfig config, string basePath, IConsoleLogger log)
@@ -48,7 +61,8 @@
 
     /// <summary>
     /// Executes the configured list script and maps each returned object to a <see cref="QueueItemRow"/>.
-    /// The script result must be a JS array of plain objects.
+    /// The script result must be a JS array of plain objects, covering only items still waiting in
+    /// the external queue; items already fetched but not handed out are listed before them.
     /// </summary>
     public async Task<List<QueueItemRow>> ListAsync()
     {
@@ -57,25 +71,31 @@
             return new List<QueueItemRow>();
 
         var raw = await RunSourceScriptAsync(_config.List);
-        if (raw is not List<object> list)
-        {
+
+        var waiting = new List<object?>();
+        foreach (var envelope in _buffered)
+            waiting.Add(envelope.GetValueOrDefault("item"));
+
+        if (raw is List<object> list)
+            waiting.AddRange(list);
+        else
             _log.Log("warn", $"[ExternalQueue] List script returned unexpected type: {raw?.GetType().Name ?? "null"}");
-            return new List<QueueItemRow>();
-        }
 
         var rows = new List<QueueItemRow>();
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Entry IDs for listed items are their array positions, so they are not stable across
-            // calls.
-            var row = ParseItemRow(list[i], i.ToString());
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            // Entry IDs for listed items are their positions in the combined list, so they are not
+            // stable across calls.
+            var row = ParseItemRow(waiting[i], i.ToString());
             if (row is not null) rows.Add(row);
         }
         return rows;
     }
 
     /// <summary>
-    /// Executes the configured count script and returns the numeric result.
+    /// Executes the configured count script and returns the numeric result plus the number of
+    /// items already fetched but not handed out. The script should count only items still waiting
+    /// in the external queue.
     /// </summary>
     public async Task<int> CountAsync()
     {
@@ -85,19 +105,22 @@
         var raw = await RunSourceScriptAsync(_config.Count);
         // Scripts may return numbers as double; fractions are truncated, and any other type counts
         // as zero.
-        return raw switch
+        var reported = raw switch
         {
             double d => (int)d,
             int i => i,
             long l => (int)l,
             _ => 0
         };
+
+        return reported + _buffered.Count;
     }
 
     /// <summary>
     /// Executes the configured dequeue script and maps the result to a
     /// <see cref="QueueItemRow"/> with a synthetic sequential entry ID and a handle.
-    /// The script must return an object shaped as { item, handle }.
+    /// The script must return an object shaped as { item, handle } or an array of such objects.
+    /// The script only runs once every item of an earlier array has been handed out.
     /// Returns null when the queue is empty.
     /// </summary>
     public async Task<QueueItemRow?> DequeueAsync()
@@ -107,29 +130,24 @@
             _log.Log("warn", "[ExternalQueue] No dequeue script configured.");
             return null;
         }
+
+        if (_buffered.TryDequeue(out var held))
+            return HandOut(held);
 
         var raw = await RunSourceScriptAsync(_config.Dequeue);
         // A null result means an empty queue, but script errors also arrive here as null.
         if (raw is null)
             return null;
 
+        if (raw is List<object> batch)
+            return HandOutBatch(batch);
+
         // Expected shape: { item: {...}, handle: "..." }
         if (raw is Dictionary<string, object> envelope)
         {
-            // Incremented only for well-formed envelopes, though a bad item inside one still
-            // consumes an ID.
-            var entryId = Interlocked.Increment(ref _dequeueCounter).ToString();
-
-            var itemObj = envelope.GetValueOrDefault("item");
-            var handle = envelope.GetValueOrDefault("handle");
-
-            var itemRow = ParseItemRow(itemObj, entryId);
+            var itemRow = HandOut(envelope);
             if (itemRow is not null)
-            {
-                // Keeps the opaque handle so commit and abort can pass it back to their scripts.
-                itemRow.Handle = handle;
                 return itemRow;
-            }
         }
 
         _log.Log("warn", $"[ExternalQueue] Dequeue script returned unexpected shape: {raw?.GetType().Name ?? "null"}");
@@ -162,19 +180,88 @@
     /// </summary>
     public async Task AbortAsync(QueueItemRow item, string? error = null)
     {
-        if (string.IsNullOrEmpty(_config.Abort))
-        {
-            _log.Log("warn", "[ExternalQueue] No abort script configured.");
-            return;
-        }
-
-        var args = new Dictionary<string, object?> { ["handle"] = item.Handle, ["error"] = error };
-        await RunSourceScriptAsync(_config.Abort, args);
+        await AbortHandleAsync(item.Handle, error);
+    }
+
+    /// <summary>
+    /// Hands items that were fetched but never handed out back through the abort script. Callers
+    /// should stop dequeuing first.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        while (_buffered.TryDequeue(out var envelope))
+        {
+            try
+            {
+                await AbortHandleAsync(envelope.GetValueOrDefault("handle"),
+                    "Queue source closed before the item was processed.");
+            }
+            catch (OperationCanceledException)
+            {
+                // One cancelled abort must not keep the remaining items from being handed back.
+                _log.Log("warn", "[ExternalQueue] Abort script was cancelled while handing back a fetched item.");
+            }
+        }
     }
 
     // -------------------------------------------------------------------------
     // Internal helpers
     // -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Executes the abort script for a bare handle, whether or not its item was ever handed out.
+    /// </summary>
+    private async Task AbortHandleAsync(object? handle, string? error)
+    {
+        if (string.IsNullOrEmpty(_config.Abort))
+        {
+            _log.Log("warn", "[ExternalQueue] No abort script configured.");
+            return;
+        }
+
+        var args = new Dictionary<string, object?> { ["handle"] = handle, ["error"] = error };
+        await RunSourceScriptAsync(_config.Abort, args);
+    }
+
+    /// <summary>
+    /// Turns an envelope into the row a caller receives, or null if its item is not an object.
+    /// </summary>
+    private QueueItemRow? HandOut(Dictionary<string, object> envelope)
+    {
+        // A bad item inside an envelope still consumes an ID.
+        var entryId = Interlocked.Increment(ref _dequeueCounter).ToString();
+
+        var itemRow = ParseItemRow(envelope.GetValueOrDefault("item"), entryId);
+        // Keeps the opaque handle so commit and abort can pass it back to their scripts.
+        if (itemRow is not null)
+            itemRow.Handle = envelope.GetValueOrDefault("handle");
+        return itemRow;
+    }
+
+    /// <summary>
+    /// Hands out the first usable envelope of a batch and holds the others for later calls.
+    /// Malformed entries are skipped with a warning; an empty batch means an empty queue.
+    /// </summary>
+    private QueueItemRow? HandOutBatch(List<object> batch)
+    {
+        Dictionary<string, object>? first = null;
+        for (int i = 0; i < batch.Count; i++)
+        {
+            if (batch[i] is not Dictionary<string, object> envelope
+                || envelope.GetValueOrDefault("item") is not Dictionary<string, object>)
+            {
+                _log.Log("warn", $"[ExternalQueue] Dequeue script returned unexpected entry at position {i}: {batch[i]?.GetType().Name ?? "null"}");
+                continue;
+            }
+
+            if (first is null)
+                first = envelope;
+            else
+                _buffered.Enqueue(envelope);
+        }
+
+        return first is null ? null : HandOut(first);
+    }
 
     /// <summary>
     /// Executes a source script at <paramref name="scriptRelativePath"/> (relative to workspace)
